The cross-section step of the map options workflow handles the design alignment and the reference alignment with two copies of the same logic. Each copy toggles cross-section visibility, checks whether lines should be generated and shows the same wait message. Any change to that rule must be made twice, and the copies can drift apart. The two alignments should share one rule, with no change in behaviour.

Inside `CrossSectionCommand.OnExecute`, once `hasXSections` is true, there are two near-identical blocks. The first works on `gcAlignment` when it is not null. The second works on the reference alignment, taken from `GlobalData.ReferenceAlignment.OffsetPolyline` or else from `GlobalData.ReferenceAlignment` itself. Both blocks set `ShouldShowRoadXSections` from `MapOptionArgs.ShowCrossSectionLine.BoolValue`. When that option is on and the alignment reports `IsXSectionDefined`, both show `SCS900Strings.Wait_GeneratingXSectionLines` and then pass the alignment's `GetXSectionLines()` to `SetAlignmentCrossSectionLines`. They differ only in the alignment object and the map ID, either `GCAlignmentID` or `GCReferenceAlignmentID`.

The obvious move is one helper that takes the alignment and the map ID and does everything, including the final call. I would rather not have the helper take the ID as a parameter. Those IDs live on `MapBasePanelWorkflow`, and I don't want to tie a private helper's signature to their declared type. So the shared part becomes a small predicate. It applies the visibility flag, decides whether lines must be generated, shows the wait message in that case and returns true. Each call site keeps its own `SetAlignmentCrossSectionLines` call with its own ID, guarded by that result. The resolution of the reference alignment stays where it is, since only that branch needs it.

The order of side effects has to stay the same. Before, the flag is set first. Then comes the check on the option and `IsXSectionDefined`, in that short-circuit order. Then the wait message, then `GetXSectionLines()`, then the map call. In the new shape the helper sets the flag, checks the same two conditions in the same order and shows the message before it returns true. Only after that does the caller evaluate `GetXSectionLines()` as an argument. The helper reads `ShowCrossSectionLine.BoolValue` once instead of twice, and nothing changes that setting between the two reads. The null check on `gcAlignment` moves into the same `if` as the helper call and still short-circuits first, so a null alignment is never touched. The reference alignment path was never null-checked after its fallback, and it stays that way.

Two inputs show the result. Take `ShowCrossSectionLine` true, a `gcAlignment` whose `IsXSectionDefined` is true, and no reference alignment. The old lines set `ShouldShowRoadXSections` to true, show the wait message and install the lines under `GCAlignmentID`, and the new lines do exactly that. Now take `ShowCrossSectionLine` false with both alignments present. Before and after, each alignment gets `ShouldShowRoadXSections` set to false, no message appears and `SetAlignmentCrossSectionLines` is never called.

A test should pin down this matrix for both alignments: option on or off crossed with `IsXSectionDefined` true or false. It should check that the flag is always written, and that the message and the map call happen only when both are true, each with the right ID. Nothing outside `CrossSectionCommand` changes. The helper is private, and `OnFinish` and the coverage path are left alone.

@@ -241,14 +241,9 @@
             (GlobalData.ReferenceAlignment != null && GlobalData.ReferenceAlignment.IsXSectionDefined);
         if (hasXSections)
         {
-            if (gcAlignment != null)
-            {
-                gcAlignment.ShouldShowRoadXSections = MapOptionArgs.ShowCrossSectionLine.BoolValue;
-                if (MapOptionArgs.ShowCrossSectionLine.BoolValue && gcAlignment.IsXSectionDefined)
-                {
-                    base.UpdateWaitMessageBox(SCS900Strings.Wait_GeneratingXSectionLines);
-                    gcAlignmentBasedMap.SetAlignmentCrossSectionLines(MapBasePanelWorkflow.GCAlignmentID, gcAlignment.GetXSectionLines());
-                }
+            if (gcAlignment != null && this.PrepareXSectionLines(gcAlignment))
+            {
+                gcAlignmentBasedMap.SetAlignmentCrossSectionLines(MapBasePanelWorkflow.GCAlignmentID, gcAlignment.GetXSectionLines());
             }
             if (GlobalData.ReferenceAlignment != null)
             {
@@ -257,10 +252,8 @@
                 {
                     referenceAlignment = GlobalData.ReferenceAlignment;
                 }
-                referenceAlignment.ShouldShowRoadXSections = MapOptionArgs.ShowCrossSectionLine.BoolValue;
-                if (MapOptionArgs.ShowCrossSectionLine.BoolValue && referenceAlignment.IsXSectionDefined)
+                if (this.PrepareXSectionLines(referenceAlignment))
                 {
-                    base.UpdateWaitMessageBox(SCS900Strings.Wait_GeneratingXSectionLines);
                     gcAlignmentBasedMap.SetAlignmentCrossSectionLines(MapBasePanelWorkflow.GCReferenceAlignmentID, referenceAlignment.GetXSectionLines());
                 }
             }
@@ -274,6 +267,19 @@
         return true;
     }
 
+    private bool PrepareXSectionLines(IGCAlignment alignment)
+    {
+        bool showXSectionLines = MapOptionArgs.ShowCrossSectionLine.BoolValue;
+        alignment.ShouldShowRoadXSections = showXSectionLines;
+        if (!showXSectionLines || !alignment.IsXSectionDefined)
+        {
+            return false;
+        }
+
+        base.UpdateWaitMessageBox(SCS900Strings.Wait_GeneratingXSectionLines);
+        return true;
+    }
+
     protected override bool OnFinish()
     {
         if (this.m_isCoverageMapNeeded)
